When an inspection callback supplied by the caller throws, the exception escapes straight into the native library that invoked it. This affects both the delegate given when an inspection is created from a cloud or cloud id and the one passed to ValueIterate. Native frames are not built to carry a managed exception, so the outcome ranges from leaked native state to a dead process. Such an exception must never cross into native code. The caller should instead receive the original exception from the inspection member in use, or from the next one used if the callback ran at another time. A creation that fails this way must not leave a native inspection behind.

Both creation paths hand native code a lambda that calls this.inspectionDelegate(pointList, count) and casts the result to long. ValueIterate does the same with inspectionValueDelegate(values). None of the three has any protection around the caller's code, so whatever a delegate throws leaves the lambda and unwinds into the native function that called it. The surrounding code is written as if failure only ever arrives through hr, but in this case the P/Invoke call never returns normally and hr is never assigned.

What happens next depends on the runtime and on how the native library is compiled. On Windows the exception may travel through the native frames as a structured exception and reappear on the managed side, skipping native cleanup on the way, or a catch-all handler in the library may swallow it. On other platforms the runtime normally terminates the process. None of these is something a caller can program against, and throwing is the ordinary way for a C# delegate to say that it cannot continue.

Take a delegate that accepts the first batch of points and throws InvalidOperationException with the text "bad batch" on the second, passed to the constructor that takes a Cloud. Today the exception leaves the lambda while sde_inspection_Create_FromCloud is still running, so neither the hr test nor Register is reached in any orderly way, and anything the library has built so far is probably lost. What I want is for the lambda to return a failing number, the native call to finish by itself, and the constructor then to throw that same InvalidOperationException.

The approach is therefore to catch at the boundary, remember the exception, and rethrow it once control is back in managed code. I keep it in an ExceptionDispatchInfo instead of storing the bare Exception and throwing it again, because a plain throw would reset the stack trace, and the useful part of that trace is the line inside the caller's delegate. Wrapping it in an SdeException is the other obvious option, but callers who catch their own type around these calls today, where the platform happens to let it through, would stop matching. Rethrowing the original keeps those handlers valid.

The callback still has to return something to native code. The file treats zero as success and anything else as failure, so I return -1 from a small constant. The library probably stops iterating on a non-zero result, but I do not want the guarantee to rest on that. Once a failure is recorded, further batches are answered with -1 without running the delegate again. That matters for aggregating delegates: one that died halfway through a batch should not be fed more data as though nothing had happened.

The creation delegate needs a field and not just a local variable. The native inspection keeps its callback for the lifetime of the object, so it can probably be invoked long after the constructor has returned, for instance when the inspection is evaluated by some other native operation. ColorMap.Create and a Model constructor both take an Inspection, so such operations do exist in the program. An exception recorded at such a moment has no inspection member on the stack to throw from, so it waits for the next one that is used.

That is why MinMax, the ColorMap setter and ValueIterate all have to look at the pending failure and not only at hr. I put this into one helper, ThrowIfFailed, which takes the pending failure first and falls back to the existing SdeException.Get(hr). The order is deliberate: when the delegate has thrown, a non-zero hr is most likely just an echo of the -1 we returned, and reporting that instead would hide the cause. With nothing pending, the helper does exactly what the inline check does now.

Taking the failure also clears it. It is reported once, after which the delegate runs again for later batches, so one bad evaluation does not poison the object for good. The price is that a setter can throw for something that happened earlier: the ColorMap assignment may already have been accepted by the native side when the exception surfaces. I consider that better than dropping the exception silently, and I say so in a comment at the setter.

Creation needs more care than the other members. If the library ignores the callback's result and reports success, hr is 0 and opaque holds a live native inspection, yet the constructor is about to throw before Register. The caller never gets a reference it could dispose, so nobody would release that handle. CompleteCreate therefore deletes the handle when a failure is pending and hr is 0, and then rethrows. When hr is non-zero there is no created inspection to release, which matches how the existing failure path behaves.

After that explicit delete I also suppress finalization for the half-built object. A finalizer runs even when a constructor throws, and the base type probably has one that releases the handle. The native delete takes the handle by reference and may well clear it, but suppressing finalization means a second release cannot happen either way. Calling Register and then disposing would be an alternative, but it briefly publishes an object whose construction has already failed, which is what the comment about registering only after a successful create is meant to avoid.

ValueIterate is different because its delegate only lives for the duration of the call, so its failure belongs in a local variable. Sharing the field would let an old failure from the creation delegate stop the value delegate from running at all. Suppose the value delegate receives the array { 1.5, 2.5 } and throws FormatException. Today that exception goes into sde_inspection_ValueIterate. With the new code the callback returns -1, and ValueIterate throws the FormatException after the native call has returned. If the same delegate returns a zero result for that array, 0 is passed back to native code both before and after.

If both kinds of failure exist at the end of a ValueIterate call, the value delegate's exception goes first, since it belongs to the call in progress, and the other stays pending for the next member. A null value delegate benefits as well: the NullReferenceException it causes is now caught inside the callback and thrown from ValueIterate, provided the library actually delivers any values. I am not adding argument checks, because that is a separate question.

One point remains to be checked. When the delegate fails during an operation started by another class, that class sees only the native result, which may be our -1, and it should be confirmed that SdeException.Get copes with a value it has no specific case for. The field is a plain reference without locking; if the library calls back from several threads at once, the worst case is that one of two simultaneous exceptions is kept, and either one tells the caller what went wrong.

Tests should pin down that a delegate throwing during creation from a CloudId and from a Cloud yields the same exception instance from the constructor, with the delegate's frame still in its stack trace, and that it is not called again after throwing. For ValueIterate I want the same two checks, plus a following call with a well-behaved delegate that succeeds. A case in which the creation delegate fails after construction should show the exception coming out of the next MinMax exactly once. Finally, a native error with no delegate failure must still give the SdeException it gives now.

@@ -4,10 +4,12 @@
  * Creation from a cloud or cloud id hands the native side a callback that forwards each batch of
  * inspected points to the caller's InspectionDelegate. The object remembers the source it was
  * built from and, through HandleObject, releases its native handle in Delete once the last
- * registered reference is disposed.
+ * registered reference is disposed. An exception thrown by a caller's delegate is held back from
+ * the native side and rethrown once control has returned to managed code.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Brimeto.Sde.Ext;
 namespace Brimeto.Sde
@@ -32,13 +34,12 @@
 			// The lambda reads the field rather than the parameter and is itself stored in
 			// nativeCallback, so the delegate handed to native code stays reachable for as long as
 			// this object lives; userData is ignored.
-			nativeCallback = (InspectedPoint[] pointList, long count, IntPtr userData) => (long)this.inspectionDelegate(pointList, count);
+			nativeCallback = (InspectedPoint[] pointList, long count, IntPtr userData) => InvokeInspectionDelegate(pointList, count);
 
 			// IntPtr.Zero is sent as userData because the callback already captures this instance.
 			SdeResult hr = (SdeResult)sde_inspection_Create_FromCloudId(id.opaque, colorMap.opaque, nativeCallback, IntPtr.Zero, out this.opaque);
 
-			if (hr != 0)
-				throw SdeException.Get(hr);
+			CompleteCreate(hr);
 
 			// Registration happens only after a successful create, so a failed constructor adds no
 			// registry entry.
@@ -63,13 +64,11 @@
 			this.inspectionDelegate = inspectionDelegate;
 			// Same forwarding callback as the CloudId constructor, kept in the field for the same
 			// reason.
-			nativeCallback = (InspectedPoint[] pointList, long count, IntPtr userData) => (long)this.inspectionDelegate(pointList, count);
+			nativeCallback = (InspectedPoint[] pointList, long count, IntPtr userData) => InvokeInspectionDelegate(pointList, count);
 
 			SdeResult hr = (SdeResult)sde_inspection_Create_FromCloud(aCloud.opaque, colorMap.opaque, nativeCallback, IntPtr.Zero, out this.opaque);
 
-
-			if (hr != 0)
-				throw SdeException.Get(hr);
+			CompleteCreate(hr);
 
 			Register();
 
@@ -106,14 +105,32 @@
 		{
 			// The native callback drops count and userData and hands only the values array, sized
 			// from count through SizeParamIndex, to the caller's delegate, widening its result to
-			// long for the native side.
+			// long for the native side. This delegate only lives for the call, so its failure is
+			// kept in a local, apart from that of the inspection delegate.
+			ExceptionDispatchInfo valueFailure = null;
 			NativeInspectionValueIterateCallback nativeInspectionValueIterateCallback = (double[] values, long count, IntPtr userData) =>
-				 (long)inspectionValueDelegate(values);
+			{
+				// No further values are delivered once the delegate has thrown.
+				if (valueFailure != null)
+					return CallbackFailed;
+
+				try
+				{
+					return (long)inspectionValueDelegate(values);
+				}
+				catch (Exception ex)
+				{
+					valueFailure = ExceptionDispatchInfo.Capture(ex);
+					return CallbackFailed;
+				}
+			};
 
 			SdeResult hr = (SdeResult)sde_inspection_ValueIterate(this.opaque, nativeInspectionValueIterateCallback, IntPtr.Zero);
 
-			if (hr != 0)
-				throw SdeException.Get(hr);
+			if (valueFailure != null)
+				valueFailure.Throw();
+
+			ThrowIfFailed(hr);
 		}
 		#endregion Enumeration Methods
 
@@ -139,8 +156,7 @@
 				// returned with no extra copying step.
 				SdeResult hr = (SdeResult)sde_inspection_GetMinMaxValues(this.opaque, out range.Min, out range.Max);
 
-				if (hr != 0)
-					throw SdeException.Get(hr);
+				ThrowIfFailed(hr);
 
 				return range;
 			}
@@ -157,8 +173,9 @@
 			{
 				SdeResult hr = (SdeResult)sde_inspection_SetColorMap(this.opaque, value.opaque);
 
-				if (hr != 0)
-					throw SdeException.Get(hr);
+				// May also report an earlier failure of the inspection delegate, in which case the
+				// native side can already have accepted the map.
+				ThrowIfFailed(hr);
 			}
 		}
 		#endregion Modification Methods
@@ -257,6 +274,69 @@
 		private static extern long sde_inspection_SetColorMap(SdeOpaquePtr id, SdeOpaquePtr colorMap);
 		#endregion
 
+		#region Callback Failures
+		/// <summary>
+		/// Returned to native code when a delegate has thrown; non-zero like any failing result.
+		/// </summary>
+		private const long CallbackFailed = -1;
+
+		/// <summary>
+		/// Exception thrown by the inspection delegate that has not been reported to the caller yet.
+		/// </summary>
+		private ExceptionDispatchInfo pendingFailure;
+
+		/// <summary>
+		/// Runs the inspection delegate for native code without letting an exception escape. After
+		/// a failure the delegate is not run again until that failure has been reported.
+		/// </summary>
+		private long InvokeInspectionDelegate(InspectedPoint[] pointList, long count)
+		{
+			if (pendingFailure != null)
+				return CallbackFailed;
+
+			try
+			{
+				return (long)this.inspectionDelegate(pointList, count);
+			}
+			catch (Exception ex)
+			{
+				pendingFailure = ExceptionDispatchInfo.Capture(ex);
+				return CallbackFailed;
+			}
+		}
+
+		/// <summary>
+		/// Throws the pending delegate exception, if any, and otherwise the error for a failing
+		/// native result. The delegate's exception goes first because it is the cause.
+		/// </summary>
+		private void ThrowIfFailed(SdeResult hr)
+		{
+			ExceptionDispatchInfo failure = pendingFailure;
+			pendingFailure = null;
+
+			if (failure != null)
+				failure.Throw();
+
+			if (hr != 0)
+				throw SdeException.Get(hr);
+		}
+
+		/// <summary>
+		/// Checks the outcome of a native create. If the delegate threw although the create
+		/// succeeded, the new handle is released here, since no caller will ever own it.
+		/// </summary>
+		private void CompleteCreate(SdeResult hr)
+		{
+			if (pendingFailure != null && hr == 0)
+			{
+				sde_inspection_Delete(ref opaque);
+				GC.SuppressFinalize(this);
+			}
+
+			ThrowIfFailed(hr);
+		}
+		#endregion Callback Failures
+
 		#region Variables
 		/// <summary>
 		/// Protected so subclasses can read or replace the recorded source.
